The test feed server can only give each path one fixed response, which it repeats for every request. That rules out tests of how the services behave when a feed fails and then recovers, or changes between two loads, such as a 503 followed by a 200. The server also records only the Authorization header, so a test cannot check which URLs were fetched or how often. The server should let a path answer successive requests with a scripted series of responses and record the path of each request. Existing tests must keep working unchanged.

Today the server is built from a dictionary that maps a path to one status and body pair. The serving loop looks up the request's absolute path with GetValueOrDefault and falls back to a 404 with an empty body. Every request to a configured path therefore gets the same answer. The only thing recorded about a request is its Authorization header, which goes into the Authorizations list under a lock on that list.

That is enough for the present tests, which hand over a feed and check what the services made of it, or which auth header went out. It is not enough for the cases a feed integration most needs covered: an upstream that fails and then recovers, or one whose content differs between two loads. With one response per path there is no way to make a first request fail and a second succeed. A test can only show that a feed which always fails is reported as failing.

The caller side has the matching gap. Nothing records which path a request went to, so a test cannot show that the services fetched the vehicles URL and not the trips URL. It also cannot show that a static feed load made one request rather than two. The only substitute is maxRequests: a request beyond the limit is never answered and simply hangs. That makes a poor assertion and a slow failure.

I want each path to be able to hold a sequence of responses. The n-th request to that path gets the n-th response, and the last response repeats once the sequence runs out. With that rule a one-element sequence behaves exactly like today's fixed response. So the existing constructor can turn its dictionary into one-element sequences and delegate, and every existing construction keeps its behaviour. In the realtime test, three requests to /vehicles still get the same 200 and the same body three times.

The obvious way in would be a second public constructor that takes the sequence dictionary. That does not work here. Every caller writes the first argument as a target-typed new() with a collection initializer, and that expression has no type of its own. With two public constructors whose first parameters are different dictionary types, overload resolution would find both applicable and report an ambiguity. Every existing test would stop compiling.

So the sequence constructor is private, and a public static factory named Scripted exposes it. Outside the class only the original constructor is accessible, so existing calls resolve exactly as before. Inside the class the factory passes a typed dictionary, and the public constructor passes the result of ToDictionary, so only the private constructor fits in both places. Its parameters are a dictionary from path to an array of status and body pairs, and maxRequests, so tests need no new types.

For picking the next response, the server keeps a per-path counter in a private dictionary. A small method looks up the sequence, reads the counter with GetValueOrDefault, increments it, and indexes the sequence at Math.Min of the counter and the last index. The only caller of this method is the serving loop, which handles one request at a time, so the counter needs no lock. A comment says so, both on the field and near the background task.

Two cases return the 404 with an empty body: a path with no entry, and a path whose sequence is empty. Without the second guard, an empty array would make the index negative and the array access would throw on the background task. Nothing would observe that exception, and the client would wait for a response that never comes. Treating an empty sequence as "not configured" fits the existing 404 fallback.

For recording, I add a Paths list next to Authorizations. The loop fills both in the same locked block, on the same lock object as before, so the two lists stay in step index for index: Paths[i] is the path of the request whose header is Authorizations[i]. I considered a single list of request records. That would change the type of Authorizations, which the realtime test compares directly against an array of strings, so both lists stay flat.

To save tests from counting by hand, and from taking the right lock, a RequestsTo method counts the entries in Paths that match a given path, under the Authorizations lock. The server itself does not use it. It exists so assertions read naturally and so the test thread never reads Paths while the loop writes it.

The loop keeps its shape. Its bound on maxRequests and its IsListening check are unchanged, the status is still set before the body is written, and the response is still closed the same way. The only differences are that the path is read once into a local, both lists are appended inside a block lock, and the response comes from the new method instead of the inline GetValueOrDefault. maxRequests still counts requests across all paths, not per path. Scripted takes the same default of 3, so a test scripting a longer sequence has to raise it. The factory's doc and the class summary should make the repeat-last rule clear.

Here is a worked example. Scripted with "/vehicles" mapped to a 503 with an empty body followed by a 200 with a feed body, and maxRequests 3, answers three requests to /vehicles with 503, 200 and 200. Paths then holds three copies of "/vehicles", and RequestsTo("/vehicles") returns 3. A fourth request is never served, as before, because the loop has ended. Under the present lines the same intent cannot be expressed at all. The nearest version, a single 503 for /vehicles, gives 503 three times.

A second example uses the plain constructor as the static feed tests call it: "/gtfs.zip" maps to a 200 with the zip bytes, and maxRequests is 1. The one request gets that 200, Paths holds "/gtfs.zip", and Authorizations holds its header, just as it does today. A request to "/trips" on a server configured only for "/vehicles" still gets a 404 with an empty body.

The comments that describe the server need to follow. The class summary says the server serves fixed responses and records the Authorization header, while the header comment at the top of the file says only that it answers HTTP feed requests. Both should now say that responses can be scripted per path and that the path is recorded too. The lock comment in the loop should say it guards both lists. Tests built on this should pin down three things: a scripted failure followed by success reaches the services as a recovered load, the last response repeats past the end of the sequence, and Paths and RequestsTo report the requested URLs in arrival order.

@@ -1,5 +1,6 @@
 /*
- * Shared fixtures for the test classes. FeedServer answers HTTP feed requests, LogCollector
+ * Shared fixtures for the test classes. FeedServer answers HTTP feed requests with fixed or
+ * scripted responses per path and records what was requested, LogCollector
  * captures log messages, SharedSettingsTest hands each test the shared settings and restores them
  * afterwards, and GtfsZip writes and loads a small static feed. Tests that touch settings or the
  * server derive from SharedSettingsTest and join one xUnit collection, so they run one at a time,
@@ -18,8 +19,10 @@
 namespace Prireto.Integration.GTFS.Tests;
 
 /// <summary>
-/// Serves fixed responses by path on 127.0.0.1, for a bounded number of requests, and records the
-/// Authorization header of each request.
+/// Serves responses by path on 127.0.0.1, for a bounded number of requests, and records the path
+/// and Authorization header of each request. A path answers with a fixed response, or, for a
+/// server made by Scripted, with a sequence of responses that successive requests to it receive
+/// in order, the last one repeating once the sequence is used up.
 /// </summary>
 public sealed class FeedServer : IDisposable
 {
@@ -31,22 +34,59 @@
     private readonly HttpListener _listener = new();
     public List<string?> Authorizations { get; } = new();
 
+    /// <summary>
+    /// The absolute path of each request in arrival order. It is filled together with
+    /// Authorizations and under the same lock, so the two lists stay index for index in step.
+    /// </summary>
+    public List<string> Paths { get; } = new();
+
+    private readonly Dictionary<string, (int Status, byte[] Body)[]> _responses;
+
+    /// <summary>
+    /// How many requests each path has had, which picks the next response in its sequence. Only
+    /// the serving task reads and writes it, so it needs no lock.
+    /// </summary>
+    private readonly Dictionary<string, int> _served = new();
+
+    /// <summary>
+    /// Each path answers every request with the same response.
+    /// </summary>
     public FeedServer(Dictionary<string, (int Status, byte[] Body)> responses, int maxRequests = 3)
-    {
+        : this(responses.ToDictionary(r => r.Key, r => new[] { r.Value }), maxRequests)
+    {
+    }
+
+    /// <summary>
+    /// A server whose paths each answer with a sequence of responses, such as a failure followed
+    /// by a success, so tests can follow how a caller reacts to a feed that changes between
+    /// requests. The last response of a sequence repeats once the earlier ones are used up.
+    /// </summary>
+    public static FeedServer Scripted(Dictionary<string, (int Status, byte[] Body)[]> responses,
+        int maxRequests = 3) => new(responses, maxRequests);
+
+    private FeedServer(Dictionary<string, (int Status, byte[] Body)[]> responses, int maxRequests)
+    {
+        _responses = responses;
         _listener.Prefixes.Add(Prefix);
         _listener.Start();
         // Requests are served on a background task that is not awaited, and its loop ends after
-        // maxRequests requests or once the listener stops.
+        // maxRequests requests or once the listener stops. It handles one request at a time, so
+        // requests to one path take that path's responses in arrival order.
         _ = Task.Run(async () =>
         {
             for (var i = 0; i < maxRequests && _listener.IsListening; i++)
             {
                 var context = await _listener.GetContextAsync();
-                // The header value is null when a request has none. The lock guards the list,
-                // which the test thread reads while this task adds to it.
-                lock (Authorizations) Authorizations.Add(context.Request.Headers["Authorization"]);
-                // A path with no configured response gets a 404 with an empty body.
-                var (status, body) = responses.GetValueOrDefault(context.Request.Url!.AbsolutePath, (404, []));
+                var path = context.Request.Url!.AbsolutePath;
+                // The header value is null when a request has none. The lock guards both lists,
+                // which the test thread reads while this task adds to them.
+                lock (Authorizations)
+                {
+                    Authorizations.Add(context.Request.Headers["Authorization"]);
+                    Paths.Add(path);
+                }
+
+                var (status, body) = NextResponse(path);
                 context.Response.StatusCode = status;
                 await context.Response.OutputStream.WriteAsync(body);
                 context.Response.Close();
@@ -55,6 +95,26 @@
     }
 
     public void Dispose() => _listener.Close();
+
+    /// <summary>
+    /// The number of requests that have reached the given path so far.
+    /// </summary>
+    public int RequestsTo(string path)
+    {
+        lock (Authorizations) return Paths.Count(p => p == path);
+    }
+
+    private (int Status, byte[] Body) NextResponse(string path)
+    {
+        // A path with no configured response, or with an empty sequence, gets a 404 with an
+        // empty body.
+        if (!_responses.TryGetValue(path, out var sequence) || sequence.Length == 0)
+            return (404, []);
+        var index = _served.GetValueOrDefault(path);
+        _served[path] = index + 1;
+        // Past the end of the sequence the last response repeats.
+        return sequence[Math.Min(index, sequence.Length - 1)];
+    }
 }
 
 public sealed class LogCollector : ILoggerProvider, ILogger
